The album page tests nearly always check one direction only. They turn an option on and look for its part on the page, but they never turn it off, switch a mode back, or empty the video editor. The placemark, download and thumbtack boxes are the only exception. A page that kept a slideshow link, a map, PHP support, a robots tag or a video player after its control was cleared would pass today. I want each option's round trip covered, including options cleared and then surviving a reopen of the album.

Nearly every test here follows the same shape. It checks a box or picks an index, reads index.html or slideshow.html, and asserts that some fragment appears. Job2 is the only test that goes the other way. It unchecks its three boxes and asserts that the counts of map.png, download.png and thumbtack cells drop to zero. Nothing else tests the "off" side. The page writer probably builds each part conditionally, and an inverted or stale condition would only show up when the control is cleared. So the gap is in the tests, not in any one assertion.

I could write a separate on/off block in every test. Many of the options, though, come down to the same steps: check the box, expect some fragments, uncheck it, expect them gone. I'll add a small helper, toggles, next to count. It takes the window, the album folder, a box name and the fragments. It asserts each fragment is present with the box on and absent with it off, and it leaves the box unchecked. If the box is already checked, setting Checked to true raises no event. The page then still holds the part from the earlier write, so the "present" half still holds. That lets me call it right after a test has already switched things on. The private box can't go through the helper, because Job8 shows it needs checkBoxPrivate_Click as well as Checked. I handle that one by hand.

In Job1 the map stays on through the reopen, since the markers are asserted on the page after the unrelated box is changed. I'll switch checkBoxMap off there and require that neither "staticmap?" nor "&markers=" remains. Then I'll switch it back on and expect Point B's marker again. That shows the off state is not a one-way door and the coordinates are not lost.

Job2 already has the combined off check. What it lacks is independence: all three boxes are switched together, so a box that also pulled in a neighbour's part would not be noticed. I'll loop over the boxes one at a time. With box i alone on, part i must count 2 and the other two parts must count 0. Then I'll use the helper with per-picture fragments, so both pictures are covered: the two map links with their own coordinates and zoom 15, and the download links to a.jpg and b.jpg. Today only b.jpg's download link and a.jpg's map link are asserted.

For Job3 the editor round trip is the natural case. After the editor holds one video and a note, I'll open it again through comboBoxVideos_DropDown, set textBoxVideos to an empty string and commit with Escape. The commit must again raise no error box. Then the page must have zero iframes and no "Note, a box", and the label must read "0 videos". Job4 shows that form for an empty count. Before this, the page had one iframe and the label read "1 videos".

In Job6, slideshow mode 2 is the last thing set. I'll go back to index 0. The page should again load graphics/sss.min.js with data-delay 5000, carry no jssor.slider script, and keep its two medium slides. I don't assert the absence of "height: 100vh" in mode 0. The current test never says mode 0 lacks it, and I don't want a check that rests on a guess about markup. Then I'll uncheck checkBoxSlideshow and require that "slideshow_link" is gone from index.html.

Job7 switches the comment type to 1 and checks that display_commentfile disappears, but never switches it back. I don't know the default index for certain. I do know it is not 1, because display_commentfile is asserted present before the change. So I'll read SelectedIndex into a local before the change and restore it afterwards, which raises the event. Then a.jpg's display_commentfile call must return with its exact arguments. After that both boxes go off. The page must then hold no get_like_count, no graphics/comment.php, no display_commentfile and no graphics/support.php. I avoid asserting that the page then starts with the doctype, since nothing in the file pins what comes first when PHP is off.

Job8 has a subtlety. Its last assertion drops an album with no settings or music and requires that checkBoxAudio be neither visible nor checked. That check only means something if the audio box is checked before the drop. If I toggle audio off and leave it off, the check passes vacuously. That would loosen it. So I'll run the helper for translate, back button, subscribe and audio, and handle private through Checked = false plus its Click handler, expecting the robots meta to vanish. Then I'll set checkBoxAudio back on and assert "<audio" is on the page again before the existing drop runs.

In the look test, the caption placement is the last thing checked. I'll uncheck checkBoxCaptionEnable and require that no div with class caption remains. I'll also set the background back to "Paper" and require comboBoxBackgroundColor to be disabled again. The test already shows that Paper disables it and "Water - anim" enables it. This covers the dependency in both directions, not just once each way from a fresh start. I leave the gradient slider alone, because nothing says what Paper does to its visibility.

Job9 shows that a bad value is reset to 2 on Return. The other half of recovering is that a valid number is kept. I'll delete slideshow.html again, type "7", send Return, and require the box to still say "7" and the rewritten slideshow to carry data-delay 7000. Deleting the file first means the assertion can only pass if the KeyUp really rewrote it, the same trick the test already uses.

The last new case covers a cleared option across a reopen, mirroring Job1's reopen pattern. On a two-picture album it turns on the slideshow and download boxes and confirms the link and two download icons. It turns both off, drops another album, then drops this one again. Both boxes must come back unchecked. Then checking thumbtacks, an unrelated box, rewrites the page. That page must show two thumbtack cells, no slideshow_link and zero download icons. This catches settings stored per album that remember "on" but not "off".

Two examples show what the tests now add. Take Job6 after mode 2. Today the test ends there with sss markup and 5000 ms. With the new lines, index 0 must give sss.min.js, data-delay 5000 and two figures. Unchecking must then take the slideshow_link anchor out of index.html, which the current lines never read after the first write. Take Job3. Today the last state is one iframe and "1 videos". With the new lines the emptied editor must give zero iframes and "0 videos". A writer that skipped rewriting on an empty list would leave the DDD444 player in place and now fail.

Nothing here drops or softens an existing assertion. The Job8 audio re-check keeps the reopen assertion meaningful, and the Job7 restore goes to whatever index was first selected rather than a hard-coded 0. Everything the tests call already exists: TestEnv.Call, Get, Jpeg, TempDir, the drop, page and count helpers, and the new toggles helper. The control and handler names are all ones the file already uses.

@@ -48,6 +48,21 @@
         /// and 4 / 2 = 2.
         /// </summary>
         static int count(string text, string part) { return (text.Length - text.Replace(part, "").Length) / part.Length; }
+
+        /// <summary>
+        /// Checks box and asserts every part is on index.html, then unchecks it and asserts every
+        /// part is gone. The box is left unchecked. If it was already checked, the page from the
+        /// earlier write still holds the parts, so the first half holds as well.
+        /// </summary>
+        static void toggles(Form1 f, string dir, string box, params string[] parts)
+        {
+            C<CheckBox>(f, box).Checked = true;
+            string p = page(dir);
+            foreach (string part in parts) Assert.Contains(part, p);
+            C<CheckBox>(f, box).Checked = false;
+            p = page(dir);
+            foreach (string part in parts) Assert.DoesNotContain(part, p);
+        }
 
         [Fact]
         public void Job1_two_gps_pictures_with_map_on_show_both_markers_and_centre_on_a_chosen_point()
@@ -81,6 +96,14 @@
                 C<CheckBox>(f, "checkBoxDownload").Checked = true;
                 Assert.Contains("&markers=|label:A|10.5,20.25", page(dir));
                 Assert.DoesNotContain("30.5,40.5", page(dir));
+                // Switching the map off takes the map and every marker out of the page.
+                C<CheckBox>(f, "checkBoxMap").Checked = false;
+                string off = page(dir);
+                Assert.DoesNotContain("staticmap?", off);
+                Assert.DoesNotContain("&markers=", off);
+                // Switching it on again brings the markers back with their coordinates.
+                C<CheckBox>(f, "checkBoxMap").Checked = true;
+                Assert.Contains("&markers=|label:B|11.75,21.5", page(dir));
             }
             finally { TestEnv.CloseMainWindow(f); }
         }
@@ -110,6 +133,19 @@
                 p = page(dir);
                 // Unchecking the three boxes takes every one of these parts out again.
                 Assert.Equal(new[] { 0, 0, 0 }, new[] { count(p, "graphics/map.png"), count(p, "graphics/download.png"), count(p, "class=\"thumbtack\"") });
+                // Each box alone brings in only its own part, two of it, and none of the others.
+                string[] parts = { "graphics/map.png", "graphics/download.png", "class=\"thumbtack\"" };
+                for (int i = 0; i < boxes.Length; i++)
+                {
+                    C<CheckBox>(f, boxes[i]).Checked = true;
+                    p = page(dir);
+                    for (int j = 0; j < parts.Length; j++)
+                        Assert.Equal(i == j ? 2 : 0, count(p, parts[j]));
+                    C<CheckBox>(f, boxes[i]).Checked = false;
+                }
+                // Both pictures get their own map link and download link, and lose them again.
+                toggles(f, dir, "checkBoxPlacemark", "maps?q=10.5,20.25&z=15", "maps?q=11.75,21.5&z=15");
+                toggles(f, dir, "checkBoxDownload", "<a href=\"a.jpg\" download>", "<a href=\"b.jpg\" download>");
             }
             finally { TestEnv.CloseMainWindow(f); }
         }
@@ -146,6 +182,15 @@
                 // The size is split at 'x' with its spaces kept: " 560 x 315" gives " 560 " and "
                 // 315".
                 Assert.Contains("<iframe width=\" 560 \" height=\" 315\" src=\"https://www.youtube.com/embed/DDD444?rel=0\"", p);
+
+                // Emptying the editor and committing it again leaves no player and no note.
+                TestEnv.Call(f, "comboBoxVideos_DropDown", f, EventArgs.Empty);
+                C<TextBox>(f, "textBoxVideos").Text = "";
+                Assert.False(TestEnv.ClosingErrorBoxes(() => TestEnv.Call(f, "textBoxVideos_KeyUp", f, new KeyEventArgs(Keys.Escape))));
+                p = page(dir);
+                Assert.Equal(0, count(p, "<iframe"));
+                Assert.DoesNotContain("Note, a box", p);
+                Assert.Equal("0 videos", C<Label>(f, "labelVideoCount").Text);
             }
             finally { TestEnv.CloseMainWindow(f); }
         }
@@ -246,6 +291,18 @@
                 Assert.Contains("height: 100vh", s);
                 Assert.Contains("<div class=\"sss\" data-delay=\"5000\">", s);
                 Assert.Equal(2, count(s, "<figure><img src=\"medium/"));
+
+                // Back to mode 0: the first script and delay return and the mode 1 script is gone.
+                C<ComboBox>(f, "comboBoxSlideshowMode").SelectedIndex = 0;
+                s = page(dir, "slideshow.html");
+                Assert.Contains("graphics/sss.min.js", s);
+                Assert.Contains("<div class=\"sss\" data-delay=\"5000\">", s);
+                Assert.DoesNotContain("jssor.slider", s);
+                Assert.Equal(2, count(s, "<figure><img src=\"medium/"));
+
+                // Unchecking the box takes the link off the album page.
+                C<CheckBox>(f, "checkBoxSlideshow").Checked = false;
+                Assert.DoesNotContain("slideshow_link", page(dir));
             }
             finally { TestEnv.CloseMainWindow(f); }
         }
@@ -274,9 +331,21 @@
                     Assert.Contains("display_commentfile('graphics/comments/" + id + ".txt',true,'')", p);
                 }
                 Assert.Contains(".tooltip:hover .tooltiptext { visibility:visible; }", p);
+                // The type the comments were shown with above. It is not 1, since they were shown.
+                int shown = C<ComboBox>(f, "comboBoxCommentType").SelectedIndex;
                 // type 1: the pictures show no comments, as the videos (ExpandVideoIDs)
                 C<ComboBox>(f, "comboBoxCommentType").SelectedIndex = 1;
                 Assert.DoesNotContain("display_commentfile", page(dir));
+                // Going back to that type shows the comments again.
+                C<ComboBox>(f, "comboBoxCommentType").SelectedIndex = shown;
+                Assert.Contains("display_commentfile('graphics/comments/a.jpg.txt',true,'')", page(dir));
+                // With both boxes off no picture has a like count or comment form, and the PHP
+                // support is no longer included.
+                C<CheckBox>(f, "checkBoxLikes").Checked = false;
+                C<CheckBox>(f, "checkBoxComments").Checked = false;
+                p = page(dir);
+                foreach (string part in new[] { "get_like_count", "graphics/comment.php", "display_commentfile", "graphics/support.php" })
+                    Assert.DoesNotContain(part, p);
             }
             finally { TestEnv.CloseMainWindow(f); }
         }
@@ -308,6 +377,18 @@
                 Assert.Contains("<a class=\"back_button\" href=\"../index.html\">", p);
                 Assert.Contains("<audio autoplay loop><source src=\"graphics/background.mp3\"", p);
                 Assert.Contains("<form class=\"subscribe\" action=\"graphics/notifier.php\" method=\"POST\"><input type=\"email\" name=\"email\"", p);
+                // Each of these boxes takes its part out again when unchecked.
+                toggles(f, dir, "checkBoxTranslate", "new google.translate.TranslateElement(");
+                toggles(f, dir, "checkBoxBackButton", "<a class=\"back_button\" href=\"../index.html\">");
+                toggles(f, dir, "checkBoxSubscribed", "graphics/notifier.php");
+                toggles(f, dir, "checkBoxAudio", "<audio");
+                // The private box is cleared the same way it was set, with its Click handler.
+                C<CheckBox>(f, "checkBoxPrivate").Checked = false;
+                TestEnv.Call(f, "checkBoxPrivate_Click", f, EventArgs.Empty);
+                Assert.DoesNotContain("robots", page(dir));
+                // Audio is checked again so the check below still starts from a checked box.
+                C<CheckBox>(f, "checkBoxAudio").Checked = true;
+                Assert.Contains("<audio autoplay loop><source src=\"graphics/background.mp3\"", page(dir));
                 // an album without its own settings or music: no Audio box
                 string other = TestEnv.TempDir();
                 TestEnv.Jpeg(Path.Combine(other, "b.jpg"));
@@ -355,6 +436,12 @@
                 // The caption sits at mat + 100 - 5 px from the cell's top. If border_size_pad
                 // were 10, that would read calc(100% - 105px).
                 Assert.Contains("<div class=\"caption\" style=\"bottom:calc(100% - " + (mat + 100 - 5) + "px)\">", page(dir));
+                // Turning captions off takes the caption out of every cell.
+                C<CheckBox>(f, "checkBoxCaptionEnable").Checked = false;
+                Assert.DoesNotContain("<div class=\"caption\"", page(dir));
+                // Going back to "Paper" disables the colour choice again.
+                background.SelectedIndex = background.Items.IndexOf("Paper");
+                Assert.False(C<ComboBox>(f, "comboBoxBackgroundColor").Enabled);
             }
             finally { TestEnv.CloseMainWindow(f); }
         }
@@ -375,6 +462,12 @@
                 // 2000 ms.
                 Assert.Equal("2", C<TextBox>(f, "textBoxSlideshowSeconds").Text);
                 Assert.Contains("<div class=\"sss\" data-delay=\"2000\">", page(dir, "slideshow.html"));
+                // After the reset a valid number is kept as typed and written in milliseconds.
+                File.Delete(Path.Combine(dir, "slideshow.html"));
+                C<TextBox>(f, "textBoxSlideshowSeconds").Text = "7";
+                TestEnv.Call(f, "textBoxSlideshowSeconds_KeyUp", f, new KeyEventArgs(Keys.Return));
+                Assert.Equal("7", C<TextBox>(f, "textBoxSlideshowSeconds").Text);
+                Assert.Contains("<div class=\"sss\" data-delay=\"7000\">", page(dir, "slideshow.html"));
             }
             finally { TestEnv.CloseMainWindow(f); }
 
@@ -393,6 +486,34 @@
         }
 
         [Fact]
+        public void Options_switched_off_stay_off_when_the_album_is_opened_again()
+        {
+            string cfg = TestEnv.FreshConfig(), dir = TestEnv.TempDir();
+            Form1 f = album(cfg, dir, "a.jpg", "b.jpg");
+            try
+            {
+                string[] boxes = { "checkBoxSlideshow", "checkBoxDownload" };
+                foreach (string b in boxes) C<CheckBox>(f, b).Checked = true;
+                Assert.Contains("slideshow_link", page(dir));
+                Assert.Equal(2, count(page(dir), "graphics/download.png"));
+                foreach (string b in boxes) C<CheckBox>(f, b).Checked = false;
+                // Another album is opened and then this one again, as in Job1.
+                string other = TestEnv.TempDir();
+                TestEnv.Jpeg(Path.Combine(other, "c.jpg"));
+                drop(f, DataFormats.FileDrop, new[] { other });
+                drop(f, DataFormats.FileDrop, new[] { dir });
+                foreach (string b in boxes) Assert.False(C<CheckBox>(f, b).Checked);
+                // Changing an unrelated box rewrites the page, which must still lack both parts.
+                C<CheckBox>(f, "checkBoxThumbtacks").Checked = true;
+                string p = page(dir);
+                Assert.Equal(2, count(p, "class=\"thumbtack\""));
+                Assert.DoesNotContain("slideshow_link", p);
+                Assert.Equal(0, count(p, "graphics/download.png"));
+            }
+            finally { TestEnv.CloseMainWindow(f); }
+        }
+
+        [Fact]
         public void Dropped_image_url_is_downloaded_into_the_album_folder()
         {
             string cfg = TestEnv.FreshConfig(), dir = TestEnv.TempDir(), src = Path.Combine(TestEnv.TempDir(), "new pic.jpg");
